Loading the daily settings always reports success. A config whose recovery period is zero, or whose upgrade rate step is above its own ceiling, is accepted exactly like a correct one, and the mistake only shows up later as odd vigor, ticket or rate behaviour in the game.

ParseConfig should return false when the settings it has just taken over cannot work, and it should be possible to read afterwards which settings are wrong, with their values and the broken rule. All values must still be applied as configured, and a sound config must still return true.

ParseConfig has a bool result, but that result carries no information. After the last assignments, `rank_get_ticket` and `get_ticket_max`, it returns true, and the comment above the return says outright that no value is checked. The signature promises an answer to whether the config is good, and the body never works one out.

That matters because the rest of the program does arithmetic on these statics. The vigor screen adds `recoverVigorTime` to the last recovery time and subtracts the server time, so a period of 0 leaves nothing to wait for. The room choice screen multiplies the challenge count by `updateGradeRate` and compares it with `max_upgradeRate`, while the result screen prints the product alone. With a step above the ceiling, those two screens disagree from the first repeat challenge.

The need is therefore a check of the values against each other and against zero, placed where they become live. I run it after the copying, on the statics themselves, because those are what the game reads. The recovery period in particular is held in milliseconds there, so the check judges the figure that is really used. Checking inside LoadConfig would be the other obvious place, but that method only fills the record, and a record that reaches ParseConfig without having been loaded would slip past. Such a record is the very mistake the header warns about when it says LoadConfig must run first.

A bare false would not help whoever edits the config, since there are ten settings to look through. So I also keep `configProblems`, a list with one text per broken rule, starting with the key as the config file spells it, then the value and the rule. I considered throwing instead, but the callers of ParseConfig ignore its result today and go on with whatever was configured. An exception would stop a client that currently starts, whereas a false result and a list leave that path alone. For the same reason nothing is clamped or replaced.

The rules have to be ones I can defend. `maxVigorValue`, `recoverVigorTime` and `buyGetVigourValue` must be above 0, because a zero vigor limit, an instant period or a purchase that gives nothing makes no sense. `recoverMaxVigorValue` must lie between 0 and `maxVigorValue`. Ticket price, gun time and the two ticket reward settings only have to be non-negative, since 0 can be a deliberate choice. I do not require `rank_get_ticket` to stay within `get_ticket_max`, because a limit of 0 might be meant as no limit, and that would have to be checked first.

Take a step of 50 with a ceiling of 20 and everything else sound. At present ParseConfig returns true. With the check it returns false, and the list holds the single text "UPGRADE_RATE = 50: must not be above MAX_UPGRADE_RATE (20)", while the statics still hold 50 and 20. A step of 20 with a ceiling of 20 passes, as the comparison allows equality. A negative ceiling needs no rule of its own, because the step is a byte and can never be below 0.

For a record that was never loaded, whose numbers are presumably all 0, the result changes from true to false with three entries: `maxVigorValue`, `recoverVigorTime` and `buyGetVigourValue`. The recovery limit is not listed there, since 0 does lie between 0 and 0. The list is emptied at the start of every check, so parsing a bad config and then a good one ends with true and an empty list instead of leftovers from the first.

Tests should pin down the sound config, each rule broken alone, the equal step and ceiling, and the bad-then-good sequence. They should also assert that the statics carry the configured values when the result is false, because that is what keeps existing callers unaffected. The header and the comment on the return both need to tell the new story, and the list type needs the generic collections namespace.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide vigor, ticket and rate settings in static fields. LoadConfig reads
  * bigPrizeData.xml under the game's data path into a BY_ConfGameData record. ParseConfig then
- * copies that record into these statics, so LoadConfig must run first.
+ * copies that record into these statics, so LoadConfig must run first. It also checks the copied
+ * values, lists the unusable ones in configProblems and returns false if there are any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Happy_BuYu;
 using Happy_BuYu.Data;
@@ -33,6 +35,11 @@
 
         public static byte updateGradeRate;
         public static int max_upgradeRate;
+
+        // Settings that the last ParseConfig call found unusable, one text each; empty if none.
+        // Each text starts with the key as bigPrizeData.xml spells it.
+        public static readonly List<string> configProblems = new List<string>();
+
         public static bool ParseConfig(BY_ConfGameData data)
         {
             maxVigorValue = data.bigPrize_maxVigorValue;
@@ -49,9 +56,32 @@
             //斗剑客拿奖
             rank_get_ticket = data.rank_get_ticket;
             get_ticket_max = data.get_ticket_max;
-            // Returns true in every case; no value is checked here.
-            return true;
+            // False if a setting cannot work; the values above stay as configured either way.
+            return CheckConfig();
         }
+
+        // Judges the statics, not the record, because they are what the game reads.
+        private static bool CheckConfig()
+        {
+            configProblems.Clear();
+
+            CheckSetting(maxVigorValue > 0, "maxVigorValue", maxVigorValue, "must be greater than 0");
+            // Milliseconds here, minutes in the config file.
+            CheckSetting(recoverVigorTime > 0, "recoverVigorTime", recoverVigorTime, "must be greater than 0 (milliseconds)");
+            // recoverVigorValue is the key that fills recoverMaxVigorValue.
+            CheckSetting(recoverMaxVigorValue >= 0 && recoverMaxVigorValue <= maxVigorValue
+                , "recoverVigorValue", recoverMaxVigorValue, "must be between 0 and maxVigorValue (" + maxVigorValue + ")");
+            CheckSetting(buyNeedTicketNum >= 0, "buyNeedTicketNum", buyNeedTicketNum, "must not be negative");
+            CheckSetting(buyGetVigourValue > 0, "buyGetVigourValue", buyGetVigourValue, "must be greater than 0");
+            CheckSetting(dailyGunTime >= 0, "dailyGunTime", dailyGunTime, "must not be negative");
+            CheckSetting(updateGradeRate <= max_upgradeRate
+                , "UPGRADE_RATE", updateGradeRate, "must not be above MAX_UPGRADE_RATE (" + max_upgradeRate + ")");
+            CheckSetting(rank_get_ticket >= 0, "rank_get_ticket", rank_get_ticket, "must not be negative");
+            CheckSetting(get_ticket_max >= 0, "get_ticket_max", get_ticket_max, "must not be negative");
+
+            return configProblems.Count == 0;
+        }
+
         public static void LoadConfig(ConfFileReader m_pConfReader
             , BY_ConfGameData m_ConfGameData)
         {
@@ -80,5 +110,13 @@
                 m_ConfGameData.get_ticket_max = int.Parse(m_pConfReader.GetString("bigPrizeCof", "get_ticket_max", string.Empty));
             }
         }
+
+        private static void CheckSetting(bool valid, string key, long value, string rule)
+        {
+            if (!valid)
+            {
+                configProblems.Add(key + " = " + value + ": " + rule);
+            }
+        }
     }
 }
